A payment provider entry holds a production address, a sandbox address and the Producao flag, but nothing on it says which address is in effect. Every consumer has to repeat that choice, and a screen bound to the entry is never told when it changes. The entry should expose the address in effect and whether it is an absolute http or https address, both read-only, and announce each only when its value really changes. There should be no silent fallback to the other environment's address. Existing properties and their notifications must stay as they are, and the derived values should stay out of serialized data.

The entry carries three pieces of data that only make sense together: UrlProducao, UrlSandBox and Producao. Today the class stores them side by side, and its own header says that picking one address by the flag is not done here. Each setter stores its value and raises its own property name, nothing more. The meaning of the trio is therefore left to whoever reads the entry.

That has two costs. First, the choice has to be written again wherever an address is needed, and a conditional written the wrong way round sends a sandbox entry to production or the reverse. Second, a view cannot bind to the address in effect, because no such property exists and no notification speaks for it. Raising Producao tells a listener that the flag moved, but leaves it to work out what that means for the address.

The entity is the right home for the rule, since it owns all three inputs and is the only place that knows the moment one of them changes. The configuration view model in the program already takes a MultiPagamento and decides things by IdMultiPagamento and Ativo, so probably it is also where a resolved address would be useful. I add nothing there; I only make the answer available.

I want a read-only UrlAtual that returns UrlProducao while Producao is true and UrlSandBox otherwise. It is computed from the fields on every read rather than kept in a field of its own, so it cannot drift from its inputs whatever order they are assigned in. That matters when an entry is filled in property by property: between two assignments the result may be incomplete, but it is always consistent with what has been set so far.

A tempting variation is to return the other address when the chosen one is empty. I reject it. An entry marked as production with only a sandbox address would look configured while talking to the wrong environment, and the mistake would surface far from its cause. Returning the chosen value as it stands, null or empty included, keeps the gap where somebody can notice it.

To make that gap easy to notice I pair it with UrlAtualValida. Testing for a non-empty string would be too weak, because a fragment such as "pagamento/v1" is not empty and still cannot be called. Uri.TryCreate with UriKind.Absolute refuses null, the empty string and that fragment. The scheme has to be checked as well, because on some platforms a path with a leading slash parses as an absolute file address. I accept http as well as https, since a sandbox may well run on a plain local address. This is only a report: no setter starts refusing values, so an entry that is half filled in can still be stored.

Notifications need more care than the values. The simplest approach raises UrlAtual from all three setters every time, but the class has a clear habit: a setter that receives an equal value returns without raising anything. A derived property should follow the same habit. Editing the production address of an entry in sandbox does not alter the address in effect, and announcing it would make bound views refresh for nothing.

So each of the three setters takes UrlAtual before storing, stores, raises its own name as it does now, and then hands the earlier value to a small private method. That method compares it with the present one and returns if they are equal. Comparing results, instead of asking in each setter whether Producao happens to be true, keeps the selection rule in one expression. It also settles the case where both addresses are identical and the flag flips: nothing about the address changed, so nothing is said about it. UrlAtualValida is raised separately, and only when the answer differs between the old and the new address.

Take an entry with Producao false, UrlProducao "A" and UrlSandBox "B". Setting Producao to true now raises Producao and stops there. With the new lines UrlAtual goes from "B" to "A", so Producao is raised first and UrlAtual second. UrlAtualValida is not raised, because neither string is an absolute address and the answer is false both times. If UrlProducao then becomes a well-formed https address, the setter raises UrlProducao, UrlAtual and UrlAtualValida, in that order.

The opposite example is the same entry still in sandbox, with UrlProducao going from "A" to "C". UrlProducao is raised just as today; UrlAtual is "B" before and after, so the private method returns at once. There is also a small edge in the sandbox setter, where moving from null to an empty string counts as a change. With Producao false, UrlAtual follows that reading and is raised, while UrlAtualValida remains false and silent. A new entry starts in sandbox with a null address, so it reads as not valid until something is filled in.

The order within a setter is deliberate. The field is stored before any name is raised, so a listener that reacts to Producao by reading UrlAtual already gets the new value. Existing listeners keep receiving the same names at the same points, with the derived names only following them. A listener that reacts to any name at all will see one or two more events when the address in effect changes, and whether BaseDomain does something beyond raising the event for each name still has to be checked.

The other risk is storage. A public property can end up in serialized output, and neither derived value belongs there. Neither has a setter, which probably keeps most table mappers away, and I mark both with IgnoreDataMember so that serializers honouring that attribute skip them. It comes with the standard library, so the entity gains no package. A serializer with an ignore attribute of its own would not necessarily respect it, so which one handles these entries is worth confirming. The header comment and the remark on the Producao field also have to change, because the first would otherwise deny what the class now does.

Tests should pin the selection for both flag values, including an empty chosen address beside a filled one, which must not fall back. They should record the sequence of raised names for a flag flip with different addresses, a flip with identical addresses, and an assignment to the address not in effect. For validity, null, an empty string, a relative fragment, a file address, and well-formed http and https addresses cover the branches. One last case should serialize an entry with the program's own serializer and confirm that neither derived name appears.

@@ -1,10 +1,14 @@
 /*
  * Describes one payment provider entry: an id, a name, a description, the flags Ativo, Padrao and
- * Producao, and two URL strings, one named for production and one for sandbox. The class only
- * stores these values. Picking UrlProducao or UrlSandBox by Producao, or keeping a single Padrao
- * entry, is not done here. Each setter returns early on an equal value; otherwise it stores the
- * value and passes the property's name to OnPropertyChanged from BaseDomain.
+ * Producao, and two URL strings, one named for production and one for sandbox. UrlAtual picks
+ * between the two by Producao, and UrlAtualValida tells whether the picked one is an absolute http
+ * or https address; both are computed on each read. Keeping a single Padrao entry is not done here.
+ * Each setter returns early on an equal value; otherwise it stores the value and passes the
+ * property's name to OnPropertyChanged from BaseDomain. The setters of UrlProducao, UrlSandBox and
+ * Producao then also announce UrlAtual and UrlAtualValida, each only if its value changed.
  */
+using System;
+using System.Runtime.Serialization;
 using SyraBex.Core.Domain;
 
 namespace PagamentoEntities.Entities.MultiPagamento
@@ -24,7 +28,8 @@
         private string _UrlProducao;
         private string _UrlSandBox;
         /// <summary>
-        /// Defaults to false, so a new instance reads as not Producao until it is set.
+        /// Defaults to false, so a new instance reads as not Producao until it is set, and UrlAtual
+        /// follows UrlSandBox until then.
         /// </summary>
         private bool _Producao;
         #endregion
@@ -84,6 +89,24 @@
                 OnPropertyChanged(nameof(Padrao));
             }
         }
+        /// <summary>
+        /// The address in effect: UrlProducao while Producao is true, UrlSandBox otherwise. It never
+        /// falls back to the other address, so it is null or empty whenever the chosen one is.
+        /// </summary>
+        [IgnoreDataMember]
+        public string UrlAtual
+        {
+            get { return _Producao ? _UrlProducao : _UrlSandBox; }
+        }
+        /// <summary>
+        /// True when UrlAtual is an absolute http or https address. It only reports; no setter
+        /// refuses a value because of it.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool UrlAtualValida
+        {
+            get { return EhUrlHttp(UrlAtual); }
+        }
         public string UrlProducao
         {
             get { return _UrlProducao; }
@@ -91,8 +114,10 @@
             {
                 if (_UrlProducao == value)
                     return;
+                string urlAnterior = UrlAtual;
                 _UrlProducao = value;
                 OnPropertyChanged(nameof(UrlProducao));
+                NotificarUrlAtual(urlAnterior);
             }
         }
         public string UrlSandBox
@@ -105,8 +130,10 @@
                 // change.
                 if (_UrlSandBox == value)
                     return;
+                string urlAnterior = UrlAtual;
                 _UrlSandBox = value;
                 OnPropertyChanged(nameof(UrlSandBox));
+                NotificarUrlAtual(urlAnterior);
             }
         }
         public bool Producao
@@ -116,9 +143,35 @@
             {
                 if (_Producao == value)
                     return;
+                string urlAnterior = UrlAtual;
                 _Producao = value;
                 OnPropertyChanged(nameof(Producao));
+                NotificarUrlAtual(urlAnterior);
             }
+        }
+        #endregion
+        #region [ Url em uso ]
+        /// <summary>
+        /// Announces UrlAtual if it differs from urlAnterior, the value it had before a setter ran,
+        /// and UrlAtualValida if the answer for the two addresses differs.
+        /// </summary>
+        private void NotificarUrlAtual(string urlAnterior)
+        {
+            string urlAtual = UrlAtual;
+            if (urlAtual == urlAnterior)
+                return;
+            OnPropertyChanged(nameof(UrlAtual));
+            if (EhUrlHttp(urlAtual) != EhUrlHttp(urlAnterior))
+                OnPropertyChanged(nameof(UrlAtualValida));
+        }
+        private static bool EhUrlHttp(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return false;
+            // A path with a leading slash can parse as an absolute file address on some platforms,
+            // so the scheme is checked too.
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
         #endregion
     }
